In the building info window, what a building type shows is spread over several separate type checks: one chain when the window opens, more for the production details, another for the per-frame countdown, plus a separate icon lookup and a hand-kept list of panels to hide. Adding or changing a building type means finding all of them, and missing one leaves a stale panel or a frozen countdown without any error. Everything the window shows for a type should be decided in one place. Players must see exactly what they see today, and existing callers must keep working.

The window answers one question, what to show for this building type, and it answers it in too many places. OnShow walks an if chain over WareHouse, Sawmill or Quarry, Main, Camp, Port and VooDoo. ShowProduction then asks again whether the type is Sawmill or Quarry, the _resourcesIcons dictionary holds another fact about the same two types, and Update repeats the Sawmill and Quarry test every frame. HideAllRightWindows keeps its own list of six panels beside all that.

None of these places knows about the others, and that is the cause of the trouble. Suppose a third producing building is wanted. It needs a wider condition in OnShow, an icon entry, a branch in ShowProduction for capacity and time, and a branch in Update. If the Update branch is forgotten, the panel opens with a correct time that then never moves. If a new panel is left out of HideAllRightWindows, it stays on when the next building is opened. Nothing fails loudly in either case.

The countdown shows the duplication most clearly. The expression that adds DataStorage.UserRes.WoodTimer to _building.ProductionPeriod and passes it to UnixTimeStamp.GetReadableTimeSpan stands once in ShowProduction and once in Update, and the StoneTimer version is doubled in the same way. A comment even explains that the two must give the same value. I want each formula written once and used both for the first fill and for the refresh.

So I make a table keyed by BuildingType. Each entry holds the panel object to switch on, the action that fills it, and an optional action that refreshes it every frame. OnStart fills the table, OnShow looks up the type and runs the entry, HideAllRightWindows switches off every registered object, and Update runs the refresh action if there is one. The registration method becomes the single place to read or extend.

A switch statement in place of the if chain would read a little better, but it would leave Update, the icons and the hiding list where they are, so the same fact would still be held several times. A subclass per panel goes too far the other way: most of these panels set one or two texts, and the panel objects are public fields on this class that are probably assigned in the editor. I therefore keep those six public fields and their names untouched and only refer to them from the table.

Sawmill and Quarry share the Production panel and differ in three things: the icon name, the capacity and the timer. I pass these in at registration, the icon as a string and the other two as functions returning the finished text. Returning text rather than a number means I need not assume what numeric type the capacities, timers or ProductionPeriod have. It also lets the fill code stop asking which type it is dealing with.

Those functions have to read their values late. They refer to the _building field and to DataStorage.UserRes when they are called, not when they are registered. At registration the model may not be set yet, and the wood and stone timers probably change while the game runs. Because the field itself is read on each call, a window reopened for a different sawmill shows that sawmill's capacity and period, just as it does now.

Take a Sawmill. Today OnShow reaches its second branch, ShowProduction loads "GUI/Resources/wood" for both icons, writes CapacityWood and writes the time built from WoodTimer; each frame Update matches Sawmill and writes that time again. With the table, OnShow finds the Sawmill entry, switches on Production, loads the same "GUI/Resources/wood" twice, writes CapacityWood and calls the countdown function. Each frame Update finds the same entry and calls the same function, so the text follows the same formula as before.

Take a Camp with CapacityUnits of 30. Today the first three conditions fail, the fourth calls ShowCamp, and that switches on Camp and writes "30". Afterwards the lookup returns the Camp entry, OnShow switches the object on, and the fill writes "30". Its refresh action is null, so Update does nothing for it, which matches the present Update, where neither branch applies to a Camp.

Switching a panel on moves out of the individual methods and into OnShow, still ahead of the filling. That order matters for the main building, whose panel is active today before its rows are built, and I want no difference there. Since the methods no longer show anything themselves, I rename them from Show to Fill. They are private, so no caller is affected, and the comment on the template row that mentions ShowLogovo has to follow the new name.

Hiding through the table means Production is switched off twice, once for each of its two types. That is harmless, because setting an inactive object inactive again has no effect. All six panels hidden today have at least one entry, so none is lost. A building type with no entry gets no panel, exactly as a type that falls through the present chain does, while the shared texts above the chain are still filled.

Timing deserves a check as well. The table is filled in OnStart, and OnStart already has to run before OnShow, since it is where _level and _desc are found. The panel objects are now read during OnStart rather than on opening, but Logovo is already used there, so the fields are probably all set by then. I assign entries by key instead of calling Add, so a second run of OnStart would overwrite them rather than throw, as the icon assignments do today.

For callers nothing changes. The island screen manager passes a model to Setup, at another point passes null, and subscribes to OnUserShipsChanged; I touch neither the signature nor the event field. Update reads _building.Type without a null check today, and I leave that alone. Whether the window can still be active after Setup(null) depends on how screens are closed, which still has to be checked, and it is a separate question from where the type decisions live.

A test should open the window once for each of the seven registered types and assert that exactly one panel is active and holds the expected values. It should open a Camp straight after a Sawmill to show that Production goes off again. For Sawmill and Quarry it should change the matching timer between two frames and check that txt_val_time follows, and that changing the other resource's timer has no effect. A last case should use a type without an entry and expect all six panels to be off.

@@ -1,7 +1,7 @@
 /*
  * Shows details for one building. Setup stores the model, and OnShow relies on it. OnShow hides
- * every side panel, fills the picture, ribbon title, description and level, then turns on the one
- * panel that matches the building type. The warehouse shows capacities, and sawmill and quarry
+ * every side panel, fills the picture, ribbon title, description and level, then turns on and fills
+ * the one panel registered for the building type. The warehouse shows capacities; sawmill and quarry
  * show production with a countdown that Update refreshes every frame. The main building lists
  * other buildings tied to its level using reused cloned rows, camp and port show one capacity
  * value, and VooDoo shows level-based text.
@@ -15,6 +15,17 @@
 
 internal class InfoWindow : GuiScreen
 {
+    /// <summary>
+    /// What the right side shows for one building type: the object to turn on, how to fill it when
+    /// the window opens and how to refresh it every frame. Refresh is null if nothing in it moves.
+    /// </summary>
+    private class SidePanel
+    {
+        public GameObject Root;
+        public System.Action Fill;
+        public System.Action Refresh;
+    }
+
     private BuildingModel _building;
     private Text _level;
     private Text _desc;
@@ -29,12 +40,12 @@
 
     private readonly List<BuildingItem> _buildingItems = new List<BuildingItem>();
     /// <summary>
-    /// Maps the two production building types to resource icon names; ShowProduction looks it up
-    /// only for Quarry and Sawmill, the only types that reach it.
-    /// </summary>
-    private readonly Dictionary<BuildingType, string> _resourcesIcons = new Dictionary<BuildingType, string>();
-    /// <summary>
-    /// Hidden template row inside the Logovo panel, cloned by ShowLogovo whenever more rows are
+    /// The side panel of every building type, registered in OnStart. A type without an entry gets
+    /// no side panel.
+    /// </summary>
+    private readonly Dictionary<BuildingType, SidePanel> _panels = new Dictionary<BuildingType, SidePanel>();
+    /// <summary>
+    /// Hidden template row inside the Logovo panel, cloned by FillLogovo whenever more rows are
     /// needed than _buildingItems already holds.
     /// </summary>
     private GameObject _sampleBuildingItem;
@@ -45,13 +56,42 @@
         _level = GetChild<Text>("txt_level");
         _desc = GetChild<Text>("txt_desc");
 
-        _resourcesIcons[BuildingType.Quarry] = "stone";
-        _resourcesIcons[BuildingType.Sawmill] = "wood";
+        RegisterPanels();
         // The Logovo panel is switched on before its template row is taken; OnShow hides it again
         // through HideAllRightWindows.
         Logovo.SetActive(true);
         _sampleBuildingItem = Logovo.GetChild<BuildingItem>("item").gameObject;
         _sampleBuildingItem.SetActive(false);
+    }
+
+    /// <summary>
+    /// The only place that decides what a building type shows on the right side.
+    /// </summary>
+    private void RegisterPanels()
+    {
+        AddPanel(BuildingType.WareHouse, WareHouse, FillResources, null);
+        // The shown span is the user's resource timer plus one ProductionPeriod. The functions read
+        // the current building and timers on every call, so the text keeps counting.
+        AddProductionPanel(BuildingType.Sawmill, "wood",
+            () => _building.CapacityWood.ToString(),
+            () => UnixTimeStamp.GetReadableTimeSpan(DataStorage.UserRes.WoodTimer + _building.ProductionPeriod));
+        AddProductionPanel(BuildingType.Quarry, "stone",
+            () => _building.CapacityStone.ToString(),
+            () => UnixTimeStamp.GetReadableTimeSpan(DataStorage.UserRes.StoneTimer + _building.ProductionPeriod));
+        AddPanel(BuildingType.Main, Logovo, FillLogovo, null);
+        AddPanel(BuildingType.Camp, Camp, FillCamp, null);
+        AddPanel(BuildingType.Port, Port, FillPort, null);
+        AddPanel(BuildingType.VooDoo, VooDoo, FillVooDoo, null);
+    }
+
+    private void AddPanel(BuildingType type, GameObject root, System.Action fill, System.Action refresh)
+    {
+        _panels[type] = new SidePanel { Root = root, Fill = fill, Refresh = refresh };
+    }
+
+    private void AddProductionPanel(BuildingType type, string icon, System.Func<string> capacity, System.Func<string> countdown)
+    {
+        AddPanel(type, Production, () => FillProduction(icon, capacity, countdown), () => FillCountdown(countdown));
     }
 
     public override void OnBtnClick(Button btn)
@@ -69,40 +109,21 @@
         _manager.BaseScreen().SetRibbonKey(Lang.Get(_building.Title));
         _desc.text = Lang.Get(_building.Description);
         _level.text = string.Format(Lang.Get("building_level"), _building.Level);
-        if (_building.Type == BuildingType.WareHouse)
-        {
-            ShowResources();
-        }
-        else if (_building.Type == BuildingType.Sawmill || _building.Type == BuildingType.Quarry)
-        {
-            ShowProduction();
-        }
-        else if (_building.Type == BuildingType.Main)
-        {
-            ShowLogovo();
-        }
-        else if (_building.Type == BuildingType.Camp)
-        {
-            ShowCamp();
-        }
-        else if (_building.Type == BuildingType.Port)
-        {
-            ShowPort();
-        }
-        else if (_building.Type == BuildingType.VooDoo)
-        {
-            ShowVooDoo();
+        SidePanel panel;
+        if (_panels.TryGetValue(_building.Type, out panel))
+        {
+            panel.Root.SetActive(true);
+            panel.Fill();
         }
     }
 
     private void HideAllRightWindows()
     {
-        WareHouse.SetActive(false);
-        Production.SetActive(false);
-        Logovo.SetActive(false);
-        Camp.SetActive(false);
-        Port.SetActive(false);
-        VooDoo.SetActive(false);
+        // Sawmill and Quarry share one object, which is simply switched off twice.
+        foreach (SidePanel panel in _panels.Values)
+        {
+            panel.Root.SetActive(false);
+        }
     }
 
     public void Setup(BuildingModel building)
@@ -110,42 +131,33 @@
         _building = building;
     }
 
-    private void ShowResources()
-    {
-        WareHouse.SetActive(true);
+    private void FillResources()
+    {
         WareHouse.GetChild<Text>("txt_stone_val").text = _building.CapacityStone.ToString();
         WareHouse.GetChild<Text>("txt_wood_val").text = _building.CapacityWood.ToString();
     }
 
-    private void ShowProduction()
-    {
-        Production.SetActive(true);
+    private void FillProduction(string icon, System.Func<string> capacity, System.Func<string> countdown)
+    {
         Production.GetChild<Text>("txt_val").text = string.Format(Lang.Get("production_info"), _building.ProductionAmount);
-        Production.GetChild<Image>("res_icon").sprite = ResourcesStorage.GetSprite("GUI/Resources/" + _resourcesIcons[_building.Type]);
-        Production.GetChild<Image>("res_icon_capacity").sprite = ResourcesStorage.GetSprite("GUI/Resources/" +  _resourcesIcons[_building.Type]);
-        if (_building.Type == BuildingType.Sawmill)
-        {
-            Production.GetChild<Text>("txt_val_capacity").text = _building.CapacityWood.ToString();
-            // The shown span comes from the user's wood timer plus one ProductionPeriod; Update
-            // recomputes the same value every frame so the text keeps counting.
-            Production.GetChild<Text>("txt_val_time").text = UnixTimeStamp.GetReadableTimeSpan(DataStorage.UserRes.WoodTimer + _building.ProductionPeriod);
-        }
-        else if (_building.Type == BuildingType.Quarry)
-        {
-            Production.GetChild<Text>("txt_val_capacity").text = _building.CapacityStone.ToString();
-            Production.GetChild<Text>("txt_val_time").text = UnixTimeStamp.GetReadableTimeSpan(DataStorage.UserRes.StoneTimer + _building.ProductionPeriod);
-        }
-    }
-
-    private void ShowCamp()
-    {
-        Camp.SetActive(true);
+        Production.GetChild<Image>("res_icon").sprite = ResourcesStorage.GetSprite("GUI/Resources/" + icon);
+        Production.GetChild<Image>("res_icon_capacity").sprite = ResourcesStorage.GetSprite("GUI/Resources/" + icon);
+        Production.GetChild<Text>("txt_val_capacity").text = capacity();
+        FillCountdown(countdown);
+    }
+
+    private void FillCountdown(System.Func<string> countdown)
+    {
+        Production.GetChild<Text>("txt_val_time").text = countdown();
+    }
+
+    private void FillCamp()
+    {
         Camp.GetChild<Text>("txt_val").text = _building.CapacityUnits.ToString();
     }
 
-    private void ShowLogovo()
-    {
-        Logovo.SetActive(true);
+    private void FillLogovo()
+    {
         // Takes buildings whose TawnHallLevel equals this main building's level, groups them by
         // their own Level and keeps only the first group in enumeration order; First throws if no
         // building matches.
@@ -185,15 +197,13 @@
         }
     }
 
-    private void ShowPort()
-    {
-        Port.SetActive(true);
+    private void FillPort()
+    {
         Port.GetChild<Text>("txt_val").text = _building.CapacityEnergy.ToString();
     }
 
-    private void ShowVooDoo()
-    {
-        VooDoo.SetActive(true);
+    private void FillVooDoo()
+    {
         if (_building.Level == 1)
         {
             VooDoo.GetChild<Text>("txt_voodoo_info").text = Lang.Get("VooDoo_1_info");
@@ -207,18 +217,15 @@
     }
 
     /// <summary>
-    /// Runs every frame and refreshes only the production countdown; for any other building type it
-    /// changes nothing.
+    /// Runs every frame and refreshes the panel of the building type if it registered a refresh,
+    /// which only the production countdown does; for any other type it changes nothing.
     /// </summary>
     private void Update()
     {
-        if (_building.Type == BuildingType.Sawmill)
-        {
-            Production.GetChild<Text>("txt_val_time").text = UnixTimeStamp.GetReadableTimeSpan(DataStorage.UserRes.WoodTimer + _building.ProductionPeriod);
-        }
-        else if (_building.Type == BuildingType.Quarry)
-        {
-            Production.GetChild<Text>("txt_val_time").text = UnixTimeStamp.GetReadableTimeSpan(DataStorage.UserRes.StoneTimer + _building.ProductionPeriod);
+        SidePanel panel;
+        if (_panels.TryGetValue(_building.Type, out panel) && panel.Refresh != null)
+        {
+            panel.Refresh();
         }
     }
 }
